The hardware rendering switch in the view options takes effect on the whole process the moment it is changed, but there is no way to back out. Someone who tries the switch and then abandons the dialog is left with a render mode that does not match the stored setting until the program ends. The view model should let the surrounding dialog undo an unsaved change, putting back both the switch and the render mode that was in force, and tell the view whether the switch differs from what is stored. Loading and saving must keep working as they do.

The setter of m_bHardwareAccelerationDisable does two jobs at once. It stores the new value through PropertySet, and when the value really changed it goes on to set the render mode for the process. That gives an immediate preview, which is useful, but it is a preview with no way back. The registry is only written in Save, so between a change and a save the running process and the stored setting disagree, and nothing in the class remembers what the earlier state was.

A concrete case shows it. The registry holds 1 and the process runs in SoftwareOnly. The constructor sets the backing field to true. The user turns the switch off, PropertySet reports a change and the process goes to Default. The user then gives up on the dialog. Today the registry still says 1 while the process renders with Default for the rest of its life. With the new lines, a call to HardwareAccelerationDisableRevert sets the switch to true again and the process returns to SoftwareOnly.

One alternative is to delay the render mode until Save. That would remove the need for an undo, but it would also take away the immediate effect that the header comment describes as intended. I want to keep the preview and add the missing half. Another alternative is to have the owner create a new view model on cancel. That does not help either, because loading deliberately writes to the field and leaves the render mode alone, so a fresh object would show the right value over the wrong mode.

So the class needs to remember a baseline. The value part is simple: m_bHardwareAccelerationDisableSaved takes the same value that the constructor has just put in the backing field. The render mode part needs its own field. It is tempting to derive it from the saved value, true giving SoftwareOnly and false giving Default, but the constructor does not apply what it reads, so the two need not agree when the dialog opens. An undo should restore what was actually in force, and m_eRenderModeSaved records exactly that from RenderOptions.ProcessRenderMode.

The second example is that mismatch. Suppose the registry holds 1 but the process is in Default when the object is built. The user turns the switch off and on again. The value is back at true, yet the second change has set SoftwareOnly, so the process is no longer where it began. An undo that only assigned the property would do nothing here, since PropertySet sees no difference. That is why the revert method assigns the property first and then compares and restores the mode separately.

In the constructor I capture the mode in a try block of its own, ahead of the registry read. If the registry read fails, the mode is still known, and if the capture were to fail, the stored value would still be loaded as it is now. Sharing one block would tie two independent things together for no gain. When the registry read fails, the saved value stays false, which is also what the backing field holds in that case, so the two still match.

Save has to move the baseline, otherwise an undo after a successful save would go back to a value that the registry no longer holds. I do this directly after RegistryValueSet, inside the same try. If the write throws, the baseline stays where it was, so the switch still counts as changed and an undo returns to what is really stored. The key, the value name, the 1 or 0 that is written and the user-only scope are untouched, and Save still returns the result of base.Save.

For the view, m_bHardwareAccelerationDisableChanged says whether the switch differs from the baseline. I give it a private setter that uses PropertySet the way the existing property does, so bindings should be notified without my relying on any other member of the base class. PropertySet probably picks up the property name from its caller, as its use in the existing setter suggests. The flag is worked out by comparison and not simply set to true, so switching there and back yields false again.

That flag speaks about the value only, not about the render mode. In the second example it reads false while the mode has moved, so a dialog should call the revert method on cancel without testing the flag first. The method is harmless when there is nothing to undo: the property assignment changes nothing and the mode comparison finds no difference. It also never writes to the registry, which I state in its comment, because a cancel that wrote a user value would be a surprise.

For callers, the parameterless constructor stays, and OptionsDialogViewModel, which creates this object that way, keeps compiling and behaves as before. The undo does nothing by itself until the dialog's cancel path calls it, and that call still has to be put in there. I do not hook into a cancel method of the base class, because I would only be guessing at whether one exists and when it runs. The header comment should mention the undo so that the description of the switch stays complete.

Tests should pin down the switch, the flag and ProcessRenderMode together. Changing the switch once gives a true flag, and reverting restores the value and the earlier mode. Changing it twice gives a false flag, and reverting still restores the mode from construction. After a successful Save, reverting keeps the new value. As the render mode belongs to the whole process, each test should put it back at the end, and such tests should not run in parallel.

@@ -2,7 +2,8 @@
  * Shows and stores a switch that turns off hardware rendering for the whole process. At
  * construction the stored value is read from the application's registry Settings key, user scope
  * first. Changing the switch applies the render mode at once, and Save writes it back to the user
- * scope only.
+ * scope only. Until it is saved, a change can be reverted, which restores both the switch and the
+ * render mode that was in force before.
  */
 using IxtaVia.Helpers;
 using IxtaVia.Resources;
@@ -41,6 +42,8 @@
                 // rendering for the process; Default lets it use hardware again.
                 if (PropertySet(ref m_bHardwareAccelerationDisableStore, value))
                 {
+                    m_bHardwareAccelerationDisableChanged = value != m_bHardwareAccelerationDisableSaved;
+
                     try
                     {
                        if(value)
@@ -58,12 +61,40 @@
         }
         private bool m_bHardwareAccelerationDisableStore;
 
+        // True while the switch differs from the value last loaded or saved. Switching there and
+        // back gives false again.
+        public bool m_bHardwareAccelerationDisableChanged
+        {
+            get
+            {
+                return m_bHardwareAccelerationDisableChangedStore;
+            }
+            private set
+            {
+                PropertySet(ref m_bHardwareAccelerationDisableChangedStore, value);
+            }
+        }
+        private bool m_bHardwareAccelerationDisableChangedStore;
+
+        // The state a revert goes back to: the value last loaded or saved, and the render mode of
+        // the process at that time. The two need not match, as loading does not apply the value.
+        private bool m_bHardwareAccelerationDisableSaved;
+        private RenderMode m_eRenderModeSaved;
+
         #endregion Properties
 
         #region Constructor
 
         public ViewDialogViewModel()
         {
+            // Kept apart from the registry access, so that a failure of one does not affect the
+            // other.
+            try
+            {
+                m_eRenderModeSaved = RenderOptions.ProcessRenderMode;
+            }
+            catch (Exception) { }
+
             try
             {
                 RegistryHelper oRegistryHelper;
@@ -74,6 +105,7 @@
                 // render mode. A missing value reads as the default 0 (acceleration on); any
                 // nonzero value counts as disabled.
                 m_bHardwareAccelerationDisableStore = nHardwareAccelerationDisable != 0;
+                m_bHardwareAccelerationDisableSaved = m_bHardwareAccelerationDisableStore;
             }
             catch (Exception) { }
         }
@@ -97,6 +129,11 @@
                 // throws.
                 int nHardwareAccelerationDisable = m_bHardwareAccelerationDisableStore?1:0;
                 oRegistryHelper.RegistryValueSet("HardwareAccelerationDisable", nHardwareAccelerationDisable, RegistryHelper.SearchMode.UserOnly, @"\Settings");
+                // Only reached when the write did not throw. From here on a revert goes back to the
+                // saved state.
+                m_bHardwareAccelerationDisableSaved = m_bHardwareAccelerationDisableStore;
+                m_bHardwareAccelerationDisableChanged = false;
+                m_eRenderModeSaved = RenderOptions.ProcessRenderMode;
             }
             catch (Exception) { }
             return base.Save();
@@ -106,6 +143,27 @@
 
         #endregion Inherited
 
+        #region Public
+
+        // Takes the switch back to the value last loaded or saved, and the process back to the
+        // render mode that was in force then. Writes nothing to the registry.
+        public void HardwareAccelerationDisableRevert()
+        {
+            m_bHardwareAccelerationDisable = m_bHardwareAccelerationDisableSaved;
+            try
+            {
+                // The property alone is not enough: the mode may not have matched the value at
+                // load, and after switching there and back the property sees no change.
+                if (RenderOptions.ProcessRenderMode != m_eRenderModeSaved)
+                {
+                    RenderOptions.ProcessRenderMode = m_eRenderModeSaved;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        #endregion Public
+
         #endregion Methods
     }
 }
